When a credit note is saved, sp_CreditNoteEntry posts its whole amount to the single account in @AC_CODE. The VAT part never reaches a tax account, so someone has to move it by a separate voucher. Callers should be able to pass an optional @VAT_AC_CODE so that the VAT goes to that account and only the remainder to @AC_CODE, within the same voucher and still balancing the party's row. If the VAT is negative or larger than the note amount, the save should be refused. Calls that do not pass the new parameter must post exactly as they do today.

The ledger part of the procedure makes two calls to sp_LEDGER_Insert. The first gives @AC_CODE the full @amount in the first amount position, and the second gives @PT_CODE the same @amount in the second position. @VAT arrives as a parameter in its own right, but neither ledger call uses it. The books therefore show the tax as part of whatever account @AC_CODE names, and the split can only be recovered by going back to the credit note.

The need is a choice for the caller, not a new rule for everyone. Some installations probably want the present single posting, and the procedure has no way of knowing which account holds VAT. An optional parameter with a null default fits that: its absence means the present posting, and its value names the account. I put it last in the parameter list, so a call that passes arguments by position keeps its meaning, and a call by name simply omits it.

I considered always splitting whenever @VAT is above zero, with an account looked up from firms or a fixed code. That would change the postings of every existing caller and would need a setting that I have no evidence for. Posting the VAT under a second serial is also possible, but then the voucher under @sn would not balance by itself. Keeping the extra row on the same @sn, @jmaster_vrno and @cr_no leaves one voucher that reads as a whole.

The arithmetic treats @AMOUNT as the total including VAT. That is an inference, but a safe one for balance: the party row carries @amount in full, so the rows on the other side have to add up to exactly that. Taking @vat_posted out of @AMOUNT to get @account_amount guarantees it whatever the caller sends. Both working values are numeric(16, 4), which keeps the four decimals the amount parameters use, so the subtraction introduces no rounding difference.

Take @AMOUNT 1130, @VAT 130, @AC_CODE 40 and @PT_CODE 7. Under the present lines account 40 receives 1130 in the first position and party 7 receives 1130 in the second. With the new lines and no @VAT_AC_CODE, @account_amount is 1130 and @vat_posted is 0, so the same two rows result. With @VAT_AC_CODE 55, account 40 receives 1000, account 55 receives 130 and party 7 still receives 1130.

Bad figures need an answer once a subtraction exists. With an amount of 100 and VAT of 130, the account row would become minus 30, so I raise an error when the VAT is below zero or above @AMOUNT. The check sits inside the branch for a supplied VAT account, because otherwise a negative amount that is accepted today would suddenly fail against a zero VAT. It runs ahead of the insert into creditnote, so nothing has been stored at that point. How the error reaches the client depends on the procedure's own error handling, which probably reports it like any other failure; that should be confirmed when testing.

A null @VAT counts as zero, and a zero VAT posts no third row, so a tax-free note does not leave an empty entry in the tax account. When VAT equals the whole amount, the @AC_CODE row is still written with zero, which keeps the main account on every voucher. The comments that speak of a two-row voucher, of both legs sharing @sn and of @AC_CODE taking @amount would no longer hold, so they change with the code. Both controllers that install the procedure call DropProc and then CreditNoteEntry, so rerunning either one should bring in the new parameter list.

A test should save a note without the parameter and find two rows at the full amount, then save one with it and find three rows under one serial whose two sides match. Further cases are null VAT, zero VAT, VAT equal to the amount, and VAT just above it, where neither creditnote nor ledger may gain a row. It is also worth checking that sp_LEDGER_Insert accepts a third row for the same serial, since nothing in these calls settles that.

@@ -1,6 +1,7 @@
 /*
- * Recreates sp_CreditNoteEntry, which stores a credit note in creditnote and posts a two-row
- * ledger voucher of type 'AC' in one transaction. DropProc must run before CreditNoteEntry,
+ * Recreates sp_CreditNoteEntry, which stores a credit note in creditnote and posts a ledger
+ * voucher of type 'AC' in one transaction. The voucher has two rows, or three when @VAT_AC_CODE
+ * is given and the note carries VAT. DropProc must run before CreditNoteEntry,
  * because CREATE fails when the procedure already exists; that failure is caught, printed and
  * logged with status 0. The procedure calls sp_JmasterInsert from DebitNoteEntryModify and
  * sp_LEDGER_Insert, so both must be present when a credit note is saved.
@@ -48,6 +49,9 @@
             sqlQuery.Append(" @ipdno int , @scheme numeric(12, 2), @vat_type int, @sm_code int, @opd bit, @paid numeric(16, 4), @rd numeric(16, 4), @claim numeric(16, 4), @extra numeric(16, 4),   ");
             sqlQuery.Append(" @dp_id int, @dm_code int, @department bit, @taxable_amount numeric(16, 4) , @roundoff numeric(16, 4), @bedno varchar(20), @PREV_NO varchar(11) , @new bit, @div_id int, @PREV_AMOUNT  numeric(12, 2)   ");
             sqlQuery.Append("    ");
+            // Optional and last, so existing calls stay valid. When given, the VAT share of the note
+            // is posted to this account instead of @AC_CODE.
+            sqlQuery.Append(" , @VAT_AC_CODE int = null   ");
             sqlQuery.Append(" )    ");
             sqlQuery.Append(" as   ");
             sqlQuery.Append(" begin   ");
@@ -59,6 +63,22 @@
             // The voucher type for jmaster and the ledger is fixed at 'AC'. @SERIES and @SALESTYPE
             // are only stored in creditnote.
             sqlQuery.Append(" set @jmaster_vrtype='AC'   ");
+            sqlQuery.Append("    ");
+            // @AMOUNT is taken as VAT inclusive: @account_amount and @vat_posted always add up to
+            // it, so the voucher balances against the party leg with or without the split.
+            sqlQuery.Append(" declare @account_amount numeric(16, 4), @vat_posted numeric(16, 4)   ");
+            sqlQuery.Append(" set @account_amount = @AMOUNT   ");
+            sqlQuery.Append(" set @vat_posted = 0   ");
+            sqlQuery.Append(" if @VAT_AC_CODE is not null   ");
+            sqlQuery.Append(" begin   ");
+            sqlQuery.Append(" set @vat_posted = isnull(@VAT, 0)   ");
+            // Checked only for a split, so notes without a VAT account are accepted as before.
+            sqlQuery.Append(" if @vat_posted < 0 or @vat_posted > @AMOUNT   ");
+            sqlQuery.Append(" begin   ");
+            sqlQuery.Append(" raiserror('VAT cannot be negative or exceed the credit note amount', 16, 1)   ");
+            sqlQuery.Append(" end   ");
+            sqlQuery.Append(" set @account_amount = @AMOUNT - @vat_posted   ");
+            sqlQuery.Append(" end   ");
             sqlQuery.Append("    ");
             sqlQuery.Append(" insert into creditnote(   ");
             sqlQuery.Append("    ");
@@ -86,7 +106,7 @@
             sqlQuery.Append(" declare @sn int   ");
             sqlQuery.Append("    ");
             // updlock and holdlock hold the ledger read until commit, so concurrent entries cannot
-            // take the same @sn. Both legs of this note share it.
+            // take the same @sn. Every leg of this note shares it.
             sqlQuery.Append(" select @sn= isnull(max(sn), 0)+1 from ledger with (updlock, holdlock)   ");
             sqlQuery.Append("    ");
             sqlQuery.Append(" declare @jmaster_vrno varchar(11)   ");
@@ -95,9 +115,16 @@
             sqlQuery.Append(" select @jmaster_vrno= vr_no from jmaster where ddate=@ddate and vr_type=@jmaster_vrtype   ");
             sqlQuery.Append("    ");
             // Unlike the receipt and debit note legs, @DP_ID and @new are passed through to
-            // sp_LEDGER_Insert. @AC_CODE takes @amount in the first amount position and @PT_CODE
-            // in the second.
-            sqlQuery.Append(" exec  sp_LEDGER_Insert @sn, @firm, @AC_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @amount, 0, @jmaster_vrno, @cr_no, 0, @DP_ID, 0, @new, 0   ");
+            // sp_LEDGER_Insert. @AC_CODE takes @account_amount in the first amount position and
+            // @PT_CODE takes @amount in the second.
+            sqlQuery.Append(" exec  sp_LEDGER_Insert @sn, @firm, @AC_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @account_amount, 0, @jmaster_vrno, @cr_no, 0, @DP_ID, 0, @new, 0   ");
+            sqlQuery.Append("    ");
+            // The VAT leg sits on the same side as the account leg and is left out when there is
+            // no VAT account or no VAT.
+            sqlQuery.Append(" if @vat_posted > 0   ");
+            sqlQuery.Append(" begin   ");
+            sqlQuery.Append(" exec  sp_LEDGER_Insert @sn, @firm, @VAT_AC_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @vat_posted, 0, @jmaster_vrno, @cr_no, 0, @DP_ID, 0, @new, 0   ");
+            sqlQuery.Append(" end   ");
             sqlQuery.Append("    ");
             // The party leg passes the same voucher type 'AC' as the account leg.
             sqlQuery.Append(" exec sp_LEDGER_Insert @sn, @firm, @PT_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, 0 , @amount,  @jmaster_vrno, @cr_no, 0, @DP_ID, 0, @new, 0   ");
